Programming the Status and Configuration registers always issues the Write Status Register command, even when the device already holds exactly the requested values. This happens often, for example when a part ships with the QE bit already set and the job asks for the same setting. Each of those writes spends a non-volatile write cycle and adds a write-and-poll round trip to every device, for no benefit.

The Program operation should first read both registers. It should skip the write when they already match, judged the same way the post-program verification judges a match. It should log that the write was skipped, and still verify afterwards.

Today the `JobOperation.Program` branch of `Run` builds the `wrsr` command, opcode 0x01 with a status poll on 0x05, and sends `StatusReg` and `ConfigurationReg` in one `WriteCmdFifoData` call. It throws `SPIAlgo_RegisterWriteFailed` if the response fails and then calls `VerifyRegister`. Nothing checks what the device holds before the write, so every Program run rewrites both bytes.

For this family the status and configuration bytes live in non-volatile cells. A redundant write is not free: it uses an erase/program cycle on those cells and waits on the status poll. One common case makes this routine rather than rare. The plug-in is built with a default status of 0x40 when the factory part already has QE set, and `StatusReg` starts from that default. A job that leaves the registers at their defaults therefore writes 0x40/0x00 over a device that already reads 0x40/0x00.

The fix is to read both registers at the start of the Program branch and compare them with the requested values. The write happens only on a mismatch, and `VerifyRegister` runs afterwards in both cases. Verification stays the authority on whether the step passed, and the skip is only an optimisation in front of it.

The match rule has to be the same one `VerifyRegister` applies. Otherwise the pre-check could skip a write that verification then rejects, or force a write that verification would have accepted anyway. Verification compares the status byte in full, `StatusReg != returnBuffer[0]`, and the configuration byte only under `_parms.ConfigurationRegisterMask`. The pre-check uses exactly that: full equality on status, and equality of `ConfigurationReg & mask` against `currentConfig & mask`. Whenever the write is skipped, the verify that follows reads the same values and passes.

The read code already exists twice, in `VerifyRegister` and in the Read branch. Each copy builds an `SQspiCommandParameters` with the opcode, calls `ReadDataFifo` for one byte, and throws `SPIAlgo_RegisterReadFailed` with "Fail to Read <name> - " plus the response string. I do not want a third and fourth copy inside the Program branch. I add one private helper that takes the register name and read opcode and returns the byte. It builds the command name as "Read " + name and keeps the same error text, so a failure in the pre-read looks exactly like a failure anywhere else. I leave `VerifyRegister` and the Read branch as they are. They log with their own wording, and rewriting them is not needed for this behaviour.

I considered a configurable on/off switch for the skip. A bool option would need its own `Configurable` presentation, and I see no case where rewriting identical values is wanted. Verification still runs and catches any real difference. So the skip is unconditional and shows in the log. I also considered reusing `VerifyRegister` itself as the pre-check, catching its exception or giving it a non-throwing mode. That would tie the decision to an exception used as control flow, or add a mode flag to a method whose job is to fail loudly. A plain comparison of two freshly read bytes is clearer.

Two examples show the change. First, the device reads status 0x40 and configuration 0x00, and the job requests 0x40 and 0x00. Today that is one write of { 0x40, 0x00 } followed by two verify reads. With the change it is two pre-reads, one info log saying the registers already hold the requested values, no write, and then the same two verify reads, which pass. Second, the device reads 0x40 and the job requests 0x5C. Status differs, so the write of { 0x5C, ConfigurationReg } is sent exactly as now, with the same failure exception, and then verified.

Some edge cases matter. If a stray write-enable latch or busy bit is set in the status byte, full equality fails and the write goes ahead. That is the conservative direction. Configuration bits outside the mask never force a write, which is consistent with verification ignoring them. A failed pre-read now aborts Program with `SPIAlgo_RegisterReadFailed` before anything is written. Before, the same register read would only have failed afterwards inside `VerifyRegister` with the same code. I think aborting before touching the device is the better outcome.

The new locals `currentStatus` and `currentConfig` share the switch block's scope, so I checked that no other section declares those names. The Read section uses `readResponse` and `returnBuffer`. I move `wrsr` and `response` into the else block, which is fine because nothing after the branch uses them. WREN2 is still enabled before the switch, so the write path is unchanged when it runs.

A test against a mocked `IAlgoFpgaV04` should cover the following. When the reads return the requested status and masked configuration, `WriteCmdFifoData` is never called and the verification reads still occur. When status differs by one bit, the write is sent with { StatusReg, ConfigurationReg }. When only configuration bits outside the mask differ, the write is skipped. When the first read fails, the step throws `SPIAlgo_RegisterReadFailed` and no write is attempted.

@@ -111,16 +111,28 @@
 			switch (_parms.JobOperation)
 			{
 				case JobOperation.Program:
-					// Write the Status and configuration register and specify clear write or protect
-					SQspiCommandParameters wrsr = new(@"Write Status and Configuration Register", 0x01, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0b1111_1111_1111_1111_1111_1111_1111_1110, 0x00U, 0xFFFFFFFF);
-
-					// One command carries both bytes, status first and then configuration.
-					var response = _api.WriteCmdFifoData(wrsr, 0x00, new byte[] { StatusReg, ConfigurationReg }, true);
-
-					if (response.Fail)
+					// Read the device first so an unchanged register pair does not cost a non-volatile write cycle.
+					// The match rule is the same one VerifyRegister applies.
+					byte currentStatus = ReadRegister("Status Register", 0x05);
+					byte currentConfig = ReadRegister("Configuration Register", 0x15);
+
+					if (StatusReg == currentStatus && (ConfigurationReg & _parms.ConfigurationRegisterMask) == (currentConfig & _parms.ConfigurationRegisterMask))
 					{
-						// Failure
-						throw new ViperException(ErrorCodes.SPIAlgo_RegisterWriteFailed, $" Failed to write Status and Configuration Register - Status: {response.ResponseValue:X8} - {response.ResponseString} ");
+						Logger.Info($"Status and Configuration Register already hold the requested values - Status: {currentStatus:X2} - Configuration: {currentConfig:X2} - write skipped");
+					}
+					else
+					{
+						// Write the Status and configuration register and specify clear write or protect
+						SQspiCommandParameters wrsr = new(@"Write Status and Configuration Register", 0x01, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0b1111_1111_1111_1111_1111_1111_1111_1110, 0x00U, 0xFFFFFFFF);
+
+						// One command carries both bytes, status first and then configuration.
+						var response = _api.WriteCmdFifoData(wrsr, 0x00, new byte[] { StatusReg, ConfigurationReg }, true);
+
+						if (response.Fail)
+						{
+							// Failure
+							throw new ViperException(ErrorCodes.SPIAlgo_RegisterWriteFailed, $" Failed to write Status and Configuration Register - Status: {response.ResponseValue:X8} - {response.ResponseString} ");
+						}
 					}
 
 					VerifyRegister();
@@ -202,6 +214,25 @@
 		}
 
 		/// <summary>
+		/// Reads a single register byte from the device
+		/// </summary>
+		/// <param name="registerName">Register name used in the command name and error text</param>
+		/// <param name="opcode">Read command opcode</param>
+		/// <returns>Register value read from the device</returns>
+		private byte ReadRegister(string registerName, byte opcode)
+		{
+			SQspiCommandParameters readRegister = new("Read " + registerName, opcode, 1, 0, 1, 0, 0, 0);
+			var readResponse = _api.ReadDataFifo(readRegister, 0x0, 1, 1, out byte[] returnBuffer);
+			if (readResponse.Fail)
+			{
+				// Failure
+				throw new ViperException(ErrorCodes.SPIAlgo_RegisterReadFailed, "Fail to Read " + registerName + " - " + readResponse.ResponseString);
+			}
+
+			return returnBuffer[0];
+		}
+
+		/// <summary>
 		/// Validate if status value and config value are within their budget
 		/// </summary>
 		/// <param name="errors"></param>
